Refreshing dungeon floor outlines from JSON always produces brand new objects. When a payload carries only some of a floor's keys, every value it leaves out falls back to the starting value of a fresh outline, so reward counts already known are lost. Anything still holding the old outline also never sees the news. We want to apply a payload to an outline we already have, leaving absent keys alone, and to do the same for a whole list of floors matched by floor number. Existing reading from JSON must give the same results as today.

Today the only way to get from JSON to a DungeonFloorOutline is Create, and Create always starts from a new DungeonFloorOutline. The comment above it spells out the consequence: no key has an else branch, so a count missing from the JSON keeps whatever a new outline starts with. That is right for a first load. It is wrong for a refresh, where a missing key more naturally means that nothing has changed.

The list overload has the same limit. It builds a new list and adds one freshly created outline per array entry, so a caller holding a list of floors can only swap the whole thing. A shorter payload drops the floors it does not mention, and any code that keeps a reference to an old outline goes on looking at stale values.

The key-reading code already does what a partial update needs: it assigns only when the key exists. The only thing that ties it to a fresh object is the construction in front of it. So I split there. Create keeps its guard and its construction, then hands the new outline to an UpdateFrom extension whose body is the existing run of key blocks. One set of key names then serves both paths, and a field added later cannot be read by one and forgotten by the other.

I considered giving meaning to the dummy parameter of Create, treating a non-null argument as the object to fill. The signature almost invites it, but the parameter exists to select the overload, and callers elsewhere in the program pass a null cast to the type they want. A caller who happens to pass a real object would suddenly have it modified. A separately named method is clearer and leaves both Create signatures and their results alone.

Take an outline for floor 3 whose got_floor_reward_count is 2, and the payload {"floor_number":3,"has_unlocked":true}. With the present lines, Create returns a different object: HasUnlocked is true, but the reward count is back at the starting value, probably 0. With UpdateFrom, the existing object gets HasUnlocked set to true and its count stays 2. Calling Create on that payload still gives the fresh object with the starting count, exactly as now.

For lists I match on floor_number, since position is not a safe key once a payload may be partial. Suppose the list holds floors 1, 2 and 3 and the array holds entries for 3 and 4. Create would return a list of two. The new overload updates floor 3 in place at index 2, appends floor 4 at the end through Create, and leaves floors 1 and 2 untouched. I do not remove floors that the array omits, because in a partial payload absence says nothing about them; a caller wanting a full replacement still has Create.

Some array entries cannot be matched. An entry that is null or not an object has no number to read, and an object without floor_number could only be guessed at, so both are skipped. This differs from Create, which adds a null for a non-object entry, and the comment says so. Because lists made by Create can therefore contain nulls, the lookup has to step over null elements. If the array repeats a new floor, the second entry finds the outline the first one added and updates it.

Both overloads return a bool. False means the JSON was null or of the wrong shape, an object being needed for one outline and an array for a list, and that nothing was touched. This plays the part that the null result plays in Create. I do not report skipped entries through the return value, since true only promises that the array was processed.

There is one cost to updating in place. The casts, such as the bool cast for HasUnlocked, run one key at a time, so a value of the wrong type that makes a cast throw can leave an outline partly updated, or a list with its earlier entries already applied. Create never shows that, because its half-filled object is simply lost with the exception. Staging everything first would mean a second copy of the fields, which seems too much for a small outline type, so I accept it. A single outline also takes over the payload's floor_number if it has one; choosing the right outline is the caller's job there, and the comment notes it.

Tests should pin the partial case first: an absent key keeps its value, a present one changes, and the object reference is the same afterwards. For lists they should cover the in-place update, the append, an omitted floor surviving, a null element in the list, and a skipped entry without floor_number. A non-array should return false and leave the list as it was. Lastly, Create should be checked against a full payload, a partial one and a non-object, to show that its results have not moved.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes DungeonFloorOutline, which carries a floor's number and name, area and reward
  * counts, and an unlock flag. ToJson and ToJsonData rely on ToString producing JSON text. The two
- * Create overloads turn a JSON object or array back into typed values.
+ * Create overloads turn a JSON object or array back into typed values. The two UpdateFrom overloads
+ * apply a JSON object or array to outlines that already exist.
  */
 using System.Collections.Generic;
 using LitJson.Solleren;
@@ -29,15 +30,29 @@
         }
         
         /// <summary>
-        /// No key here has an else branch, so a missing count such as got_floor_reward_count keeps
-        /// whatever value a new DungeonFloorOutline starts with. The int and bool casts run only
-        /// when the key exists.
+        /// Fills a new outline through UpdateFrom, so a missing count such as got_floor_reward_count
+        /// keeps whatever value a new DungeonFloorOutline starts with. Returns null when the JSON is
+        /// not an object.
         /// </summary>
         public static DungeonFloorOutline Create(this JsonData jsonData, DungeonFloorOutline dummy)
         {
             if (jsonData == null || !jsonData.IsObject)
                 return null;
             var item = new DungeonFloorOutline();
+            item.UpdateFrom(jsonData);
+            return item;
+        }
+        
+        /// <summary>
+        /// Applies a JSON object to an existing outline. No key here has an else branch, so a key
+        /// that is missing leaves the current value alone. The int and bool casts run only when the
+        /// key exists. A floor_number in the JSON replaces the one in item, so the caller has to pick
+        /// the right outline. Returns false, with item untouched, when the JSON is not an object.
+        /// </summary>
+        public static bool UpdateFrom(this DungeonFloorOutline item, JsonData jsonData)
+        {
+            if (jsonData == null || !jsonData.IsObject)
+                return false;
             
 			{
 				JsonData data;
@@ -81,7 +96,7 @@
 					item.HasUnlocked = (bool)data;
 			}
 			
-            return item;
+            return true;
         }
         
         public static List<DungeonFloorOutline> Create(this JsonData jsonData, List<DungeonFloorOutline> dummy)
@@ -95,5 +110,33 @@
                 list.Add(jsonData[i].Create((DungeonFloorOutline)null));
             return list;
         }
+        
+        /// <summary>
+        /// Applies a JSON array to an existing list, matching floors on floor_number. A floor already
+        /// in the list is updated in place, a new one is added at the end, and a floor that the array
+        /// does not mention stays as it is. Unlike Create, entries that are not objects are skipped,
+        /// and so are those without a floor_number. Returns false, with the list untouched, when the
+        /// JSON is not an array.
+        /// </summary>
+        public static bool UpdateFrom(this List<DungeonFloorOutline> list, JsonData jsonData)
+        {
+            if (jsonData == null || !jsonData.IsArray)
+                return false;
+            for (var i = 0; i < jsonData.Count; ++i)
+            {
+                var entry = jsonData[i];
+                JsonData data;
+                if (entry == null || !entry.IsObject || !entry.TryGetValue("floor_number", out data))
+                    continue;
+                var floorNumber = (int)data;
+                // Create puts null in the list for an entry that is not an object.
+                var item = list.Find(x => x != null && x.FloorNumber == floorNumber);
+                if (item == null)
+                    list.Add(entry.Create((DungeonFloorOutline)null));
+                else
+                    item.UpdateFrom(entry);
+            }
+            return true;
+        }
     }
 }
